A `TerritoryData` looks like a fixed description of a territory, but its places, allocated places and entry points still follow the lists that the caller passed in. If the caller clears or refills a list afterwards, data that is already waiting to be stored changes too, and places can stop matching their allocations. Once created, a `TerritoryData` should keep the collection contents it was given, and nobody should be able to alter them through its properties. Collections that are not supplied must stay null and empty ones must stay empty. The properties need not return the caller's own list object any more.

The constructor verifies `name` and then assigns `placesData`, `entryPointsData` and `allocatedPlaceData` straight to the properties. The comment above those lines says so: the collections are stored as given and may be null. `IReadOnlyList` only limits what can be done through that interface. It does not promise that the object behind it stays still, so a `List` that the caller still holds remains a way to change the instance from outside.

This matters because of how the type is used. The territories repository accepts a list of `TerritoryData` in `AddRange` and also in `AddRangeAsync`. With the asynchronous call, there is probably a stretch of time between handing the data over and the moment it is read. A caller that reuses one buffer list for several territories can therefore alter an earlier territory while the operation is still running. The same reuse causes trouble without any asynchrony, as soon as two instances are built from one list before either is stored.

A concrete case: a caller puts two places in a `List<TerritoryPlaceData>`, creates a `TerritoryData` from it, then calls `Clear()` on the list to prepare the next territory. Under the present lines `PlacesData.Count` goes from 2 to 0, because the property and the caller share one object. Under the new lines `PlacesData.Count` stays 2, because the property refers to a separate collection filled during construction. If the caller then adds three places for the next territory, the first instance shows 3 today and will still show 2 afterwards.

The allocated places make this worse than a plain stale list. The parameter is documented as the allocated place data set for the supplied `placesData` collection, so the two arguments only make sense as a pair. If one list is changed later and the other is not, the instance holds allocations for places it no longer contains. Taking all three copies in the constructor keeps the pair as it was passed. I do not add a check that the two really correspond, since that would reject input that is accepted today.

I could leave the type alone and ask every caller to pass a fresh list, but that rule is easy to forget and nothing in the signature hints at it. Copying in the repository would come too late, because the list may already have changed between construction and the call. The constructor is the one point every instance passes through, so the copy belongs there, in one small generic helper that serves all three collections.

A plain `ToArray()` would cut the link to the caller's list, but the property would then expose an array that any consumer could cast back and write to. Wrapping the array in `ReadOnlyCollection` closes that way as well: it implements `IReadOnlyList`, so the property types stay as they are, and its mutating interface members throw. This needs an import of `System.Collections.ObjectModel`; `ToArray()` comes from `System.Linq`, which is already imported.

Null needs care. A missing collection is null today, and consumers may well treat that differently from an empty one, so the helper returns null for null instead of substituting an empty collection. Creating an instance with only a name gives null in all three properties both before and after. An empty list gives a collection with a count of 0 in both cases. Order is preserved, and null items inside a list are neither rejected nor dropped.

Two effects remain visible to callers. `PlacesData` is no longer the same reference as the argument, so code that casts it back to `List<TerritoryPlaceData>` works today when a list was passed and will fail with an `InvalidCastException`. Code that creates the instance first and fills the list later will stop working, which is exactly the coupling being removed, but call sites still have to be checked for it. The copy is also shallow: the item objects remain shared, and I state that in the class remarks so that nobody reads more into the guarantee. The cost is one array and one wrapper per supplied collection, which should be negligible beside storing a territory.

Tests should clear and extend each of the three source lists after construction and assert that counts and items are unchanged. They should also pin null staying null, empty staying empty, and item order. One more should cast a property to `IList<TerritoryPlaceData>` and check that `Add` throws `NotSupportedException`. The constructor comment and the parameter documentation have to change along with the behaviour, because "stored as given" would no longer be true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CarControl.DataStorage
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents the territory data.
     /// </summary>
+    /// <remarks>
+    /// The collections are copied when the instance is created, so later changes to the lists
+    /// passed by the caller do not affect it. The copies are read-only.
+    /// The items themselves are not copied and remain shared with the caller.
+    /// </remarks>
     public sealed class TerritoryData
     {
         /// <summary>
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// The allocated place data from <see cref="TerritoryPlaceData"/>.
+        /// It is copied together with <see cref="PlacesData"/>, so both reflect what was supplied
+        /// when the instance was created.
         /// </summary>
         [Dalledor.CanBeNull]
         public IReadOnlyList<AllocatedTerritoryPlaceData> AllocatedPlaceDatas { get; }
@@ -50,9 +58,12 @@
         /// <param name="name">The territory name.</param>
         /// <param name="description">The territory description.</param>
         /// <param name="comment">The territory comment.</param>
-        /// <param name="placesData">The territory places data.</param>
-        /// <param name="entryPointsData">The territory entry points data.</param>
-        /// <param name="allocatedPlaceData">The allocated place data set for the supplied <paramref name="placesData"/> collection.</param>
+        /// <param name="placesData">The territory places data. The collection is copied.</param>
+        /// <param name="entryPointsData">The territory entry points data. The collection is copied.</param>
+        /// <param name="allocatedPlaceData">
+        /// The allocated place data set for the supplied <paramref name="placesData"/> collection.
+        /// The collection is copied.
+        /// </param>
         public TerritoryData(
             string name,
             string description = null,
@@ -61,14 +72,34 @@
             IReadOnlyList<TerritoryEntryPointData> entryPointsData = null,
             IReadOnlyList<AllocatedTerritoryPlaceData> allocatedPlaceData = null)
         {
-            // Only the name is required; the collections are stored as given and may be null.
+            // Only the name is required; a collection that is not supplied stays null.
             Dalledor.Verify.Argument.IsNotNull(name, nameof(name));
             Name = name;
             Description = description;
             Comment = comment;
-            PlacesData = placesData;
-            EntryPointsData = entryPointsData;
-            AllocatedPlaceDatas = allocatedPlaceData;
+
+            // The caller may go on using its lists, so this instance keeps its own copies.
+            PlacesData = TakeSnapshot(placesData);
+            EntryPointsData = TakeSnapshot(entryPointsData);
+            AllocatedPlaceDatas = TakeSnapshot(allocatedPlaceData);
+        }
+
+        /// <summary>
+        /// Copies the supplied collection into a separate read-only collection.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the collection items.</typeparam>
+        /// <param name="source">The collection to copy, or <c>null</c> if it is not supplied.</param>
+        /// <returns>The read-only copy, or <c>null</c> if <paramref name="source"/> is <c>null</c>.</returns>
+        private static IReadOnlyList<TItem> TakeSnapshot<TItem>(IReadOnlyList<TItem> source)
+        {
+            // A missing collection is not the same as an empty one, so null is preserved.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The wrapper prevents consumers from casting the result back to a writable array.
+            return new ReadOnlyCollection<TItem>(source.ToArray());
         }
     }
 }
